The rectangle packer can only place rectangles edge to edge. A caller who wants visible space between neighbouring tiles has to enlarge every rectangle before packing and shrink it again afterwards, and correct the reported bounds and any maximum size by hand. Let callers optionally ask for a minimum gap between rectangles, in the same units as their sizes. The gap belongs only between rectangles, never around the outside; the returned bounds include it, and a given maximum size must hold it too, otherwise packing fails as it does now. Callers who ask for no gap must get exactly today's layouts.

Pack takes hints, a density, a step size and two optional limits, but nothing that says how far apart the rectangles should be. The cause sits in TryPackAsOrdered. When a rectangle goes into a free space, num and num2 are the plain differences between the space's sides and the rectangle's sides, and the new free spaces begin exactly at packed[i].Right and packed[i].Bottom. Whatever lands in those spaces next touches the rectangle already there.

Two 10x10 rectangles with no limits show it. The starting bin is the sum of the sides, 20x20. The first rectangle goes to the origin, num and num2 are both 10, and the else branch adds a bottom strip at (0, 10) of 20x10 and a right piece at (10, 0) of 10x10. Both have a larger coordinate of 10, and the strip is added first, so the second rectangle probably ends up at (0, 10). The bounds are then 10x20 and the two share an edge.

A caller can work around this by inflating each rectangle. I could do the same inside Pack: add the gap to every Width and Height, pack, and subtract it again. I don't want that. The sort hints would then see sizes that aren't the real ones, the acceptable area would be computed from inflated rectangles, explicit limits would need the gap added so that the last row isn't charged for a gap it doesn't need, and the bounds would need it taken off. That is four corrections that have to agree with each other.

The split is the better place. The rectangle keeps its true size, and the gap comes out of the space that is left over. The bounds are already the furthest Right and Bottom of placed rectangles, not the bin size, so they come out right with no correction: inner gaps count because later rectangles sit further out, and no trailing gap is ever included.

So each leftover side becomes the old difference minus the spacing, or zero when the difference is no larger than the spacing. Zero is the right answer there, because a strip narrower than the gap lies wholly inside the gap and nothing may be placed in it. The existing branches for num == 0 and num2 == 0 already describe a space that is used up along one axis, so they can take this case without a new branch.

I also need to know where the free area resumes. Rather than write Right + spacing, I take the far edge of the space and step back by what remains: nextX is the space's X plus its Width minus num, and nextY is the same on the other axis. When something remains, that equals the rectangle's edge plus the spacing. When nothing remains, it is the far edge of the space. The position therefore never passes the edge of the space, and a very large spacing can't wrap the unsigned arithmetic.

That matters for sorting. In the shrink branches UpdateSortPosition relies on the key never decreasing. If Y were advanced by height plus spacing even when nothing is left, a huge spacing could wrap and make the key smaller. With nextY the coordinate can only stay or grow, up to the edge of the space.

The two pieces of a split must also keep their distance from each other, not only from the rectangle. If the right piece takes the full height, the bottom piece is only as wide as the rectangle, so it ends at Right while the other starts at Right plus the spacing. If the bottom strip takes the full width, the right piece is only as tall as the rectangle and ends at Bottom, with the strip starting one gap lower. Either way any two free areas stay a full gap apart along one axis, and splitting them again keeps that true.

With a spacing of 2, the two 10x10 rectangles start from a 22x22 bin. Both leftovers are 12 minus 2, so 10, and the strip starts at nextY = 22 - 10 = 12. The second rectangle goes to (0, 12), and the bounds become 10x22, which includes the one gap and nothing outside. For the narrow case, take a 9x4 rectangle in a 10x10 space at the origin. Today num is 1 and num2 is 6, which yields a strip at Y 4 of 10x6 and a 1x4 sliver. With spacing 2 the width leftover becomes 0 and the height leftover 4, so the space simply shrinks to 10x4 at Y 6.

The default bin has to grow as well. The sum of the widths by the sum of the heights is enough room when rectangles touch, but two 10x10 rectangles with a spacing of 15 can't both be placed in 20x20. n rectangles laid end to end have n - 1 gaps, so I add that many to each side. After each split of the main space, the larger piece still has room for the remaining sides and their gaps, so the first pass fits everything. I compute the sum in ulong and clamp it to uint.MaxValue, because a wrapped value would give a tiny first bin and a misleading failure.

Explicit limits stay as the caller gave them. A maximum is a promise about the area the result occupies, and gaps are part of that area. Two 10x10 rectangles in a 20x10 limit fit exactly today. With spacing 2 the remaining width is 8, the second one is refused, and Pack throws its PackingException. I say so in the parameter documentation, since it is the one outcome a caller might not expect.

acceptableArea still uses only the rectangles' own area. With a gap, a density of 1 can't be met by more than one rectangle of real size, so the loop in TryFindBestBin carries on until a smaller bin fails. That costs extra passes but gives no worse result, and a caller in a hurry can lower the density. Trying to count the gaps would need a guess at how many lie inside the final layout, so I leave it alone and document it.

The new argument goes last and defaults to 0. PeripheralGroupUserControlViewModel calls Pack with four arguments in one place and with seven, the limits included, in another, and both keep compiling with the same meaning. At zero the leftover is the plain difference, nextX and nextY equal Right and Bottom, and the default bin is the plain sum, so spaces are created in the same order with the same values. An assembly built separately against the old signature would need a rebuild; that is probably irrelevant here but worth knowing.

Tests should pin that zero spacing gives the same positions and bounds as leaving the argument out, for a mixed set of sizes. For several spacings, every pair of rectangles should be at least that far apart along X or along Y. The 10x10 pair should report 10x22 at spacing 2, the 20x10 limit should throw at spacing 2, and a limit of 22x10 should succeed. One lone rectangle with a spacing of uint.MaxValue should still get its own size as bounds, since it has no gaps at all.

@@ -5,6 +5,9 @@
  * shrunk. TryFindBestBin repeats the pass with a smaller bin each time until a pass fails or the
  * used area is small enough. GetList and ReturnList reuse one free-space list through a weak
  * reference guarded by listLock.
+ * An optional spacing keeps a gap between neighbouring rectangles. The gap is taken out of the
+ * free space each time a rectangle is placed, so the rectangles keep their own size and the used
+ * bounds hold the gaps between them but no margin around them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,17 @@
 	/// the hints find; bounds is that area. Throws PackingException when they do not fit in the
 	/// given maximum bounds.
 	/// </summary>
-	public static void Pack(Span<PackingRectangle> rectangles, out PackingRectangle bounds, PackingHints packingHints = PackingHints.FindBest, double acceptableDensity = 1, uint stepSize = 1, uint? maxBoundsWidth = null, uint? maxBoundsHeight = null)
+	/// <param name="acceptableDensity">
+	/// The share of the bounds that the rectangles themselves must fill for the search to stop
+	/// early. Gaps made by <paramref name="spacing"/> count as unused area.
+	/// </param>
+	/// <param name="maxBoundsWidth">The largest width of the bounds, gaps included.</param>
+	/// <param name="maxBoundsHeight">The largest height of the bounds, gaps included.</param>
+	/// <param name="spacing">
+	/// The smallest gap to leave between any two rectangles, in the same unit as their sizes. No
+	/// gap is added between a rectangle and the edge of the bounds. With 0 they may touch.
+	/// </param>
+	public static void Pack(Span<PackingRectangle> rectangles, out PackingRectangle bounds, PackingHints packingHints = PackingHints.FindBest, double acceptableDensity = 1, uint stepSize = 1, uint? maxBoundsWidth = null, uint? maxBoundsHeight = null, uint spacing = 0)
 	{
 		bounds = default(PackingRectangle);
 		if (rectangles.Length == 0)
@@ -44,6 +57,11 @@
 			totalHeight += rectangles[i].Height;
 			ids[i] = rectangles[i].Id;
 		}
+		// A limit that the caller leaves out becomes the length of all rectangles laid end to end
+		// with their gaps, so the first pass has room for every one of them. A given limit is used
+		// as it is, because the gaps are part of the bounds.
+		uint firstBinWidth = maxBoundsWidth ?? AddGaps(totalWidth, rectangles.Length, spacing);
+		uint firstBinHeight = maxBoundsHeight ?? AddGaps(totalHeight, rectangles.Length, spacing);
 		uint acceptableArea = (uint)Math.Ceiling(CalculateTotalArea(rectangles) / acceptableDensity);
 		Span<PackingHints> hints = stackalloc PackingHints[6];
 		SortHelper.ExtractHints(packingHints, ref hints);
@@ -58,7 +76,7 @@
 			}
 			SortHelper.SortByHint(current, hint);
 			PackingRectangle[] packed = new PackingRectangle[rectangles.Length];
-			if (TryFindBestBin(emptySpaces, ref current, ref packed, maxBoundsWidth ?? totalWidth, maxBoundsHeight ?? totalHeight, stepSize, acceptableArea, out var found) && (best == null || found.Area < bounds.Area))
+			if (TryFindBestBin(emptySpaces, ref current, ref packed, firstBinWidth, firstBinHeight, spacing, stepSize, acceptableArea, out var found) && (best == null || found.Area < bounds.Area))
 			{
 				bounds = found;
 				best = (PackingRectangle[])current.Clone();
@@ -78,7 +96,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static bool TryFindBestBin(List<PackingRectangle> emptySpaces, ref PackingRectangle[] currentOrder, ref PackingRectangle[] packedOrder, uint binWidth, uint binHeight, uint stepSize, uint acceptableArea, out PackingRectangle bestBounds)
+	private static bool TryFindBestBin(List<PackingRectangle> emptySpaces, ref PackingRectangle[] currentOrder, ref PackingRectangle[] packedOrder, uint binWidth, uint binHeight, uint spacing, uint stepSize, uint acceptableArea, out PackingRectangle bestBounds)
 	{
 		uint boundsWidth = 0u;
 		uint boundsHeight = 0u;
@@ -86,7 +104,7 @@
 		bestBounds = default(PackingRectangle);
 		// The first pass always runs. Later passes run only while the last bounds are still larger
 		// than acceptableArea.
-		while ((isFirst || boundsWidth * boundsHeight > acceptableArea) && TryPackAsOrdered(emptySpaces, currentOrder, packedOrder, binWidth, binHeight, out boundsWidth, out boundsHeight))
+		while ((isFirst || boundsWidth * boundsHeight > acceptableArea) && TryPackAsOrdered(emptySpaces, currentOrder, packedOrder, binWidth, binHeight, spacing, out boundsWidth, out boundsHeight))
 		{
 			bestBounds.Width = boundsWidth;
 			bestBounds.Height = boundsHeight;
@@ -106,7 +124,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static bool TryPackAsOrdered(List<PackingRectangle> emptySpaces, Span<PackingRectangle> unpacked, Span<PackingRectangle> packed, uint binWidth, uint binHeight, out uint boundsWidth, out uint boundsHeight)
+	private static uint AddGaps(uint totalSide, int count, uint spacing)
+	{
+		// A row of n rectangles has n - 1 gaps, so a single rectangle needs none. The sum is
+		// clamped, because a wrapped value would give a first bin that is far too small.
+		ulong side = totalSide + (ulong)spacing * (ulong)(count - 1);
+		return (uint)Math.Min(side, uint.MaxValue);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static uint GetRemainingSide(uint spaceSide, uint rectangleSide, uint spacing)
+	{
+		// The gap comes out of what the rectangle leaves over. A leftover no larger than the gap
+		// lies wholly inside it, so nothing usable remains. With spacing 2, a side of 9 in a
+		// space of 10 leaves 0, and a side of 4 leaves 4.
+		uint leftover = spaceSide - rectangleSide;
+		return (leftover > spacing) ? (leftover - spacing) : 0u;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool TryPackAsOrdered(List<PackingRectangle> emptySpaces, Span<PackingRectangle> unpacked, Span<PackingRectangle> packed, uint binWidth, uint binHeight, uint spacing, out uint boundsWidth, out uint boundsHeight)
 	{
 		// Each pass starts from one empty space the size of the whole bin.
 		emptySpaces.Clear();
@@ -126,33 +163,42 @@
 			// The bounds record the furthest right and bottom edges used, not the bin size.
 			boundsWidth = Math.Max(boundsWidth, packed[i].Right);
 			boundsHeight = Math.Max(boundsHeight, packed[i].Bottom);
-			// num and num2 are the width and height left over in the chosen space after the
-			// rectangle is placed at its top-left corner.
-			uint num = packingRectangle.Width - packed[i].Width;
-			uint num2 = packingRectangle.Height - packed[i].Height;
+			// num and num2 are the width and height still usable in the chosen space after the
+			// rectangle is placed at its top-left corner and the gap beside it is set aside.
+			uint num = GetRemainingSide(packingRectangle.Width, packed[i].Width, spacing);
+			uint num2 = GetRemainingSide(packingRectangle.Height, packed[i].Height, spacing);
+			// The usable part always ends at the far edge of the space, so its start is found from
+			// that edge. It is the rectangle's own edge plus the gap, or the far edge itself when
+			// nothing remains, and so it never lies outside the space.
+			uint nextX = packingRectangle.X + (packingRectangle.Width - num);
+			uint nextY = packingRectangle.Y + (packingRectangle.Height - num2);
 			if (num != 0 && num2 != 0)
 			{
 				emptySpaces.RemoveAt(spaceIndex);
 				// The larger leftover side gets the strip that spans the full space. For example,
-				// a 4x3 rectangle in a 10x10 space leaves 6 and 7. The bottom strip becomes 10x7
-				// at the old Y plus 3, and the right piece becomes 6x3.
+				// a 4x3 rectangle in a 10x10 space with no spacing leaves 6 and 7. The bottom strip
+				// becomes 10x7 at the old Y plus 3, and the right piece becomes 6x3. With spacing 1
+				// it leaves 5 and 6, the strip becomes 10x6 at the old Y plus 4, and the right
+				// piece becomes 5x3. The other piece is only as long as the rectangle, which keeps
+				// the two pieces one gap apart as well.
 				if (num > num2)
 				{
-					emptySpaces.AddSorted(new PackingRectangle(packed[i].Right, packingRectangle.Y, num, packingRectangle.Height, 0));
-					emptySpaces.AddSorted(new PackingRectangle(packingRectangle.X, packed[i].Bottom, packed[i].Width, num2, 0));
+					emptySpaces.AddSorted(new PackingRectangle(nextX, packingRectangle.Y, num, packingRectangle.Height, 0));
+					emptySpaces.AddSorted(new PackingRectangle(packingRectangle.X, nextY, packed[i].Width, num2, 0));
 				}
 				else
 				{
-					emptySpaces.AddSorted(new PackingRectangle(packingRectangle.X, packed[i].Bottom, packingRectangle.Width, num2, 0));
-					emptySpaces.AddSorted(new PackingRectangle(packed[i].Right, packingRectangle.Y, num, packed[i].Height, 0));
+					emptySpaces.AddSorted(new PackingRectangle(packingRectangle.X, nextY, packingRectangle.Width, num2, 0));
+					emptySpaces.AddSorted(new PackingRectangle(nextX, packingRectangle.Y, num, packed[i].Height, 0));
 				}
 				continue;
 			}
 			if (num == 0)
 			{
-				// With no width left over, the space shrinks to the part below the rectangle. Its
-				// key can only grow, so UpdateSortPosition moves it later in the list.
-				packingRectangle.Y += packed[i].Height;
+				// With no usable width left over, the space shrinks to the part below the rectangle
+				// and its gap. Its key can only grow, so UpdateSortPosition moves it later in the
+				// list.
+				packingRectangle.Y = nextY;
 				packingRectangle.Height = num2;
 				emptySpaces[spaceIndex] = packingRectangle;
 				UpdateSortPosition(emptySpaces, spaceIndex);
@@ -160,7 +206,7 @@
 			}
 			if (num2 == 0)
 			{
-				packingRectangle.X += packed[i].Width;
+				packingRectangle.X = nextX;
 				packingRectangle.Width = num;
 				emptySpaces[spaceIndex] = packingRectangle;
 				UpdateSortPosition(emptySpaces, spaceIndex);
